The colour picker's SetData repeats the same steps for painting a solid square, once for each grid cell and once for the preview, through one shared brush variable that is only released if the fill succeeds. Have that painting live in one place, with the display unchanged.

SetData paints two kinds of solid square: the magnified cells inside the nested loop, and the preview of the pointer's colour at the end. Both follow the same sequence of creating a SolidBrush, calling FillRectangle with equal width and height, and calling Dispose. They share a single variable b, declared at the top of the method and reused for unrelated brushes. Since Dispose is a plain statement after the fill, an exception from FillRectangle skips it and leaves that brush to the finalizer.

I want one small private helper that takes the Graphics, a colour, the top-left corner and a side length, and holds the brush in a using block. One side length is enough because the cells pass _boxSize for both dimensions and the preview passes _PreviewBoxSize for both. Wrapping each site in its own using would fix the release but keep the duplication. Keeping one brush alive and changing its Color would avoid allocations, but it would tie the two sites together even more closely. The helper needs no instance state, so it can be static.

The colour choice stays in the loop, because only cells can fall outside img and need BackColor. Giving it a local name also makes that long conditional easier to read. The position arithmetic stays with the callers, so the comment about cell edges still sits beside the expression it explains.

For k = 5 the present code fills a rectangle whose left edge is 68 and which spans 68 to 77; the helper receives 68 and a side of 10 and fills the same pixels. With a _PreviewBoxSize of 100, the preview is a 100 by 100 square at baseX + gridWidth + 11 both before and after. _SelectColor is still assigned from img before the preview is painted, which matters because existing tests wait for SelectedColor to become red. Those checks should hold as they are; a further test could compare a cell's pixels and the preview's against a known screen colour.

@@ -299,7 +299,6 @@
 
             int i;
             int j;
-            SolidBrush b;
 
             //创建Graphics对象
             Graphics g = this.CreateGraphics();
@@ -314,11 +313,10 @@
             {
                 for (int l = 0; l <= _totalHeight - 1; l++)
                 {
-                    b = new SolidBrush(i + k < 0 || j + l < 0 || i + k >= img.Width || j + l >= img.Height ? this.BackColor : img.GetPixel(i + k, j + l));
+                    Color cellColor = i + k < 0 || j + l < 0 || i + k >= img.Width || j + l >= img.Height ? this.BackColor : img.GetPixel(i + k, j + l);
                     // Each cell is drawn one pixel inside its grid lines. For k = 5 its left edge
                     // is 12 + 55 + 1 = 68 and it spans 68 to 77, which contains centerX = 73.
-                    g.FillRectangle(b, new Rectangle(baseX + (k * (_boxSize + 1) + 1), baseY + (l * (_boxSize + 1) + 1), _boxSize, _boxSize));
-                    b.Dispose();
+                    FillBox(g, cellColor, baseX + (k * (_boxSize + 1) + 1), baseY + (l * (_boxSize + 1) + 1), _boxSize);
                 }
             }
             // The crosshair runs through the centre of the pointer's cell and extends 5 pixels
@@ -329,12 +327,20 @@
 
             //设置预览图的颜色
             this._SelectColor = img.GetPixel(this._mouseX, this._mouseY);
-            b = new SolidBrush(this._SelectColor);
-            g.FillRectangle(b, new Rectangle(baseX + gridWidth + 11, baseY + 1, _PreviewBoxSize, _PreviewBoxSize));
-            b.Dispose();
+            FillBox(g, this._SelectColor, baseX + gridWidth + 11, baseY + 1, _PreviewBoxSize);
             csrgb.Text = ColorHelper.TransFormColor2String(this._SelectColor, true);
             g.Dispose();
         }
+
+        /// <summary>
+        /// Fills a square of the given side, in pixels, whose top-left corner is at x, y.
+        /// </summary>
+        private static void FillBox(Graphics g, Color color, int x, int y, int size)
+        {
+            using (SolidBrush b = new SolidBrush(color))
+                g.FillRectangle(b, new Rectangle(x, y, size, size));
+        }
+
         private int _mouseX;
         private int _mouseY;
         private Color _SelectColor;
